The sample sprite always stops flush against the screen edge after a swipe, so it looks jammed in and can sit under rounded corners. Let each object optionally keep a uniform gap from all four edges, adjustable in the inspector or from code, with today's flush placement as default.

Start takes minX, minY, maxX and maxY straight from the corners of the camera viewport, and half the sprite's bounds goes into size. The stopping point is therefore fixed by the screen and the sprite alone. The existing comment gives the result: with maxY = 5 and a sprite height of 2, a swipe up ends at y = 4 with the top of the sprite exactly on the screen top. Nothing on the component lets anyone ask for space there.

I will add a public float, edgeMargin, in world units, and move the four limits inward by it as they are computed. That keeps the adjustment in one spot, so no swipe handler needs to know about it. I could add the margin to size instead, but then size would no longer mean half the sprite. Passing an inset to ViewportToWorldPoint is also possible, but a viewport fraction gives different world distances horizontally and vertically on a non-square screen. I make the field public rather than private and serialized because startup code elsewhere in the program finds SampleSwipe components and sets up the sprite, so setting the gap from code should work as well as setting it in the inspector.

With the screen top at 5, a height of 2 and edgeMargin at 0, maxY stays 5 and the sprite still ends at y = 4. With edgeMargin at 0.5, maxY becomes 4.5 and it ends at 3.5, leaving half a unit above it. If the bottom is at -5, minY becomes -4.5 and a swipe down ends at -3.5.

The limits are computed once, so a margin assigned after Start has no effect; the comment should say so. I leave the value unclamped: a negative one pushes the sprite past the edge, and one larger than the free space makes opposite limits cross. The comments promising contact with the screen edge need rewording. A test should pin all four resting positions with a margin of 0 and with a positive one.

@@ -2,8 +2,8 @@
  * Moves a sprite to the screen edge that matches the swipe direction. Start computes the
  * world-space edges of the main camera's viewport and half the sprite's size. It then subscribes
  * to each swipe interface present on the same object. Each swipe cancels any running tween and
- * moves the sprite over 0.5 s, stopping where its edge meets the screen edge so it stays fully
- * visible.
+ * moves the sprite over 0.5 s, stopping where its edge is edgeMargin world units inside the
+ * screen edge. With the default margin of 0 the two edges meet.
  */
 using UniRx;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	/// </summary>
 	public class SampleSwipe : MonoBehaviour
 	{
+		/// <summary>
+		/// 画面端からの余白（ワールド座標単位）
+		/// </summary>
+		public float edgeMargin = 0f;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -31,13 +36,14 @@
 		{
 			// Viewport (0,0) maps to the bottom-left and (1,1) to the top-right. These are
 			// computed once, so later camera or resolution changes are not reflected.
-			float minX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
-			float minY = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).y;
-			float maxX = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).x;
-			float maxY = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).y;
+			// The margin moves each limit inward and is also read only here.
+			float minX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x + edgeMargin;
+			float minY = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).y + edgeMargin;
+			float maxX = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).x - edgeMargin;
+			float maxY = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).y - edgeMargin;
 
 			// Half the sprite bounds. For example, with maxY = 5 and a sprite height of 2, a swipe
-			// up moves it to y = 4, so its top touches the screen top.
+			// up moves it to y = 4, so its top stops at maxY.
 			var size = GetComponent<SpriteRenderer>().bounds.size * 0.5f;
 
 			//-----------------------------
